When two different message types end up with the same message type id, startup fails with a generic duplicate key error that never says which types clash. Developers adding messages have to hunt for the pair by hand, one clash at a time. The failure should list every shared id together with the message types behind it. Registration without clashes must behave as it does today.

RegisterMessageHandlersAndBuildMessageTypeTables fills the id table by projecting each discovered entry to a pair of id string and message type, removing repeated pairs, and handing the rest to ToDictionary. Distinct only collapses pairs that agree on both members, so two types with one id survive as two pairs and ToDictionary throws an ArgumentException on the second. That exception is about a dictionary key: depending on the runtime it may mention the key, but never the two types. It also stops at the first repeat, so a second clash only shows up once the first is resolved.

Rejecting the clash is right, because a table from id to type can hold only one type per id, and quietly keeping the first would leave the other message unreachable by id. What is missing is the information, which is all at hand when the table is built. I want a private helper that groups the entries by id, reduces each group to its distinct types, and collects every group with more than one type before building anything. The interface table just above already uses GroupBy and takes the first interface, but copying that here would hide the mistake. Catching the ToDictionary exception and rewording it would still reveal only one clash.

Suppose Billing.InvoicePaid is the id of both types A and B, and Billing.Refunded is the id of both C and D. Today the call throws at the second Billing.InvoicePaid pair and says nothing of A, B or the other id. With the helper, the message lists Billing.InvoicePaid with A and B, and Billing.Refunded with C and D. If instead type A appears twice under Billing.InvoicePaid because it implements two handled interfaces, Distinct leaves one type in the group, there is no conflict, and the table maps the id to A, exactly as the current lines do.

I print assembly-qualified names, since the clashing types may share a full name and differ only in their assembly. The exception stays an ArgumentException, so anything catching that type keeps working; only the text changes. The helper returns a Dictionary, the same type ToDictionary gives Merge now, and groups come out in order of first appearance, so clash-free entries keep their order. The query is still run twice in this method, once per table, because the helper materialises its groups. A clash between a new id and one already in the caller's table is a matter for Merge, whose behaviour I leave alone and would check separately.

A test should pin three things: two separate clashes appear in one exception with all four types named, a type repeated under one id through two interfaces is accepted, and a clash-free set gives the same id table as before. The comment above the table assignment also has to describe the new check. MicroserviceAutoModule and TxEngOverrideModule both go through this method with its current signature, which does not change, so they gain the clearer failure without any work.

@@ -179,6 +179,33 @@
 		}
 
 		/// <summary>
+		/// Builds the table from message type id to message type. An id may belong to one message type
+		/// only, so all ids shared by different types are reported together in a single exception.
+		/// </summary>
+		private static Dictionary<string, Type> BuildMessageTypeIdTable( IEnumerable<MessageLookupType> messageTypes )
+		{
+			// A message type implementing several handled interfaces can repeat under one id; that is
+			// not a conflict, so only distinct types are counted.
+			var typesById = messageTypes
+				.GroupBy( mt_ => mt_.TypeId.Value, mt_ => mt_.MessageType )
+				.Select( g_ => new { Id = g_.Key, MessageTypes = g_.Distinct().ToList() } )
+				.ToList();
+
+			List<string> conflicts = typesById
+				.Where( t_ => t_.MessageTypes.Count > 1 )
+				.Select( t_ => $"{t_.Id} ({string.Join( ", ", t_.MessageTypes.Select( type_ => type_.AssemblyQualifiedName ) )})" )
+				.ToList();
+
+			if( conflicts.Count > 0 ) {
+				throw new ArgumentException(
+					$"INTERNAL ERROR! Different message types share the same message type id. " +
+					$"Conflicting ids and their message types: {string.Join( "; ", conflicts )}." );
+			}
+
+			return typesById.ToDictionary( t_ => t_.Id, t_ => t_.MessageTypes[0] );
+		}
+
+		/// <summary>
 		/// This method posesses the ability to mutate the source tables provided by reference and
 		/// augment those appropriately to account for new messages discovered by this iteration through
 		/// reflection.
@@ -200,11 +227,9 @@
 				g_ => g_.Key,
 				g_ => g_.First().InterfaceType ) );
 
-			// The key is the type id's string value, so two message types producing the same id
-			// would also throw here.
-			messageTypeIdToTypeTable = messageTypeIdToTypeTable.Merge( microserviceMessageHandlerMessageTypes.Select( te_ => new { Id = te_.TypeId.Value, te_.MessageType } ).Distinct().ToDictionary(
-				te_ => te_.Id,
-				te_ => te_.MessageType ) );
+			// The key is the type id's string value; two message types producing the same id are
+			// rejected with an exception that names them.
+			messageTypeIdToTypeTable = messageTypeIdToTypeTable.Merge( BuildMessageTypeIdTable( microserviceMessageHandlerMessageTypes ) );
 			// end message handler registration section
 		}
 	}
